The serial dilution model only carries the per-step ratio and display strings. A row of a dilution series says "10x" or "10^-2", but nothing states as a number how far that row is diluted from the original sample, or how far the whole series goes. Anything that needs the real factor, such as reports, checks or tests, has to parse display text or repeat the string building the table code already does. The model should give the numeric dilution factor per step and for the whole series, and should build a step's row consistently.

Today SerialDilute holds an integer Dilute ratio and a RepeatTimes count, and SerialDiluteSubData holds one row of the series. On the row, the only dilution-related fields are strings: Dilute, which the table code fills with "1" for the undiluted row or the ratio followed by "x", and ConcentrationString, which it builds by concatenating the ratio, "^-" and the step index. Both are made for display. The row carries SubNumber as the step, but it does not keep the ratio, so the row alone cannot give back the cumulative factor.

The practical gap is that the cumulative factor, ratio raised to the step, exists nowhere as a number. A sample with Dilute 10 at step 2 shows "10x" in the Dilute column and "10^-2" as its concentration text. Getting 100 out of that means parsing a string meant for people. The whole series has the same problem. A sample like the one the report test builds, with Dilute 10 and RepeatTimes 3, has a final factor of 1000, and nothing in the model says so.

I want the computation in the model, on SerialDilute, because that class owns both the ratio and the count. One method, GetDiluteFactor, takes a step and returns Dilute raised to it via Math.Pow, which needs a using for System. Step 0 is the undiluted sample and gives 1. I make any step at or below 0 give 1 rather than throw. A read-only TotalDiluteFactor property calls it with RepeatTimes, so a default-constructed SerialDilute with RepeatTimes 0 reports 1 instead of failing in a getter. A double holds the result, because ratios like 10 reach the integer limits within a few steps, and the row volumes are already doubles.

The second piece is the concentration text. The table code concatenates it inline. I put the same format in GetConcentrationString so that the display text and the numeric factor come from one place. It keeps exactly the current shape: Dilute 10 and step 2 give "10^-2", and step 0 gives "10^-0", just as the inline concatenation does for j equal to 0. I deliberately leave the other string, Concentration, alone. The caller fills it through UpperNumber, whose format I should not guess or copy into this class.

On the row side, SerialDiluteSubData gets a settable double DiluteFactor next to the Dilute string. I considered computing it from the row, but the row has no ratio, only a string that is sometimes "1" and sometimes "10x", so a computed property would mean parsing that string. A plain property filled when the row is built is simpler and honest. It stays 0 on rows that nobody fills, and its comment says so, so a reader can tell an unset value from the undiluted factor of 1.

To fill it consistently, SerialDilute gets CreateSubData(step), which returns a row with SampleNumber, SubNumber, SampleBarcodeName, ConcentrationString and DiluteFactor taken from the sample and the step. It does not set the volumes, tray, point, colour or finished image. The volumes depend on constants from elsewhere in the program. The colour and the image need the view's resources. The per-row Dilute and Number strings differ between the undiluted row and later rows in the caller's logic, and I do not want to reproduce that logic here. The method's comment says what it leaves to the caller.

While there, I fix the comment on ConcentrationString. It currently repeats the "initial concentration value" text of Concentration word for word, although the field is really the exponent-style display text. Now that a method in this file fills it, the comment should say what it holds and show the format.

Compatibility is simple because everything is additive. No existing property changes type, name or behaviour. The table code that assigns each field by hand still compiles and produces the same rows, with DiluteFactor left at 0 until it chooses to use CreateSubData or set the value. The report test that constructs SerialDilute with an object initializer and assigns TrayID and PointID on rows is unaffected. The backing-object pattern for the WPF-typed members stays as it is. The new members use only plain types, so the model still loads without WPF.

Edge cases are few. A Dilute of 0 or 1 gives factors of 0 or 1 for positive steps, which is arithmetically right, and validating the ratio is not this change's job. A negative RepeatTimes gives a TotalDiluteFactor of 1 through the same clamp. A very large step overflows to infinity in a double rather than wrapping around, which is the safer failure.

A test should pin down a few values. With Dilute 10, GetDiluteFactor gives 1 at step 0 and 1000 at step 3, and TotalDiluteFactor with RepeatTimes 3 is 1000. GetConcentrationString(2) is "10^-2". A row from CreateSubData(2) carries the sample's number and barcode, SubNumber 2 and DiluteFactor 100, while a freshly constructed SerialDiluteSubData still reports DiluteFactor 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,11 @@
         public int RepeatTimes { get; set; }
 
         /// <summary>
+        /// Dilution factor of the last step, Dilute raised to RepeatTimes; e.g. Dilute 10 and RepeatTimes 3 give 1000.
+        /// </summary>
+        public double TotalDiluteFactor { get { return GetDiluteFactor(RepeatTimes); } }
+
+        /// <summary>
         /// 标本数据类
         /// </summary>
         public List<SerialDiluteSubData> SerialDiluteSubDataList { get; set; }
@@ -54,6 +60,45 @@
         public bool isSetFinished { get; set; }
 
         #endregion 属性
+
+        #region 方法
+
+        /// <summary>
+        /// Dilution factor of the given step relative to the original sample: Dilute raised to step.
+        /// Step 0 (the undiluted sample) and below give 1.
+        /// </summary>
+        public double GetDiluteFactor(int step)
+        {
+            if (step <= 0)
+                return 1;
+            return Math.Pow(Dilute, step);
+        }
+
+        /// <summary>
+        /// Concentration text of the given step in the form "Dilute^-step", e.g. "10^-2".
+        /// </summary>
+        public string GetConcentrationString(int step)
+        {
+            return Dilute.ToString() + "^-" + step.ToString();
+        }
+
+        /// <summary>
+        /// Creates the row of the given step with the fields that follow from this sample alone.
+        /// Volumes, tray, point, colour, finished mark, Number, Dilute and Concentration are left to the caller.
+        /// </summary>
+        public SerialDiluteSubData CreateSubData(int step)
+        {
+            return new SerialDiluteSubData
+            {
+                SampleNumber = SampleNumber,
+                SubNumber = step,
+                SampleBarcodeName = SampleBarcodeName,
+                ConcentrationString = GetConcentrationString(step),
+                DiluteFactor = GetDiluteFactor(step)
+            };
+        }
+
+        #endregion 方法
     }
 
     /// <summary>
@@ -101,7 +146,7 @@
         public string Concentration { get; set; }
 
         /// <summary>
-        /// 初始浓度值
+        /// Concentration as display text in the form "Dilute^-step", e.g. "10^-2".
         /// </summary>
         public string ConcentrationString { get; set; }
 
@@ -109,6 +154,12 @@
         /// 稀释比
         /// </summary>
         public string Dilute { get; set; }
+
+        /// <summary>
+        /// Numeric dilution factor relative to the original sample, 1 for the undiluted row.
+        /// Stays 0 when not set.
+        /// </summary>
+        public double DiluteFactor { get; set; }
 
         /// <summary>
         /// 托盘号
